In a table tab, the Prev, Next and Refresh buttons reload the page from the database straight away. Any rows the user has edited, added or marked deleted but not yet saved are thrown away without a word. Undo also reverts every pending change in the table as soon as it is clicked. Someone who edits a few cells and then pages on to check something loses that work silently. These actions should ask before discarding unsaved changes, say how many there are, and leave everything as it is if the user declines.

Today the paging handlers are one-liners. Prev decrements `state.Page` when it is above zero and awaits `LoadTablePageAsync(state)`. Next increments and loads, and Refresh just loads. Nothing in them looks at the grid first. The grid is bound to a `DataTable`, as the Add Row, Delete Row and Undo handlers show, so pending work lives in that table as rows whose `RowState` is Added, Modified or Deleted. A reload replaces that table, so those rows are gone. The comment above Undo already says that `RejectChanges` reverts every pending add, edit and delete, not just the current row, and the click goes through without confirmation.

Delete Row already asks with a warning MessageBox. The same pattern fits here: an OK/Cancel warning that names the number of pending rows. To avoid repeating the check four times, I want a single local function in `OpenTableTab` that captures `grid`. It takes a short phrase describing the action, returns true when nothing is pending or the user confirms, and otherwise sets a status line and returns false. I declare it at the end of the method, after the final `await LoadTablePageAsync(state);`. It can only capture `grid` after `grid` is declared, and the end of the method is the one place that does not split the contiguous block of handler wiring.

I considered using `DataTable.GetChanges()` as the test. It misses one case. When a cell edit is committed to its `DataRowView`, the underlying row can still sit in an open row edit with a Proposed version, and its `RowState` stays Unchanged until the edit ends. A toolbar click does not take focus from the grid, so the cell editor may still be open too. So the helper first calls `grid.EndEdit()` to push the editor's value. It then counts rows in `table.Rows` that are not Unchanged or that have a Proposed version. That count goes into the message, for example "Discard 2 unsaved change(s) and load the next page?". If the grid's `DataSource` is not a `DataTable`, for instance before the first load completes, there is nothing to lose, so the helper returns true.

For Prev, the page check must come before the prompt. At page 0 the click should stay a silent no-op, as it is now, rather than ask about discarding changes for an action that will not happen. Next and Refresh prompt first and only then change `state.Page` or load. Declining leaves `state.Page`, the grid contents and the page label exactly as they were. It writes "Kept unsaved changes" to the status line, so the click does not look ignored.

Undo gets the same guard inside its existing `if (grid.DataSource is DataTable dt)` branch, before `AllowUserToAddRows` is switched off. With nothing pending, the helper returns true without showing anything, so the handler still runs `RejectChanges` and sets "Changes rejected" as before. When changes exist and the user cancels, the handler returns before touching `AllowUserToAddRows`, so the Mono workaround for the new-row line is never half applied. The phrase for Undo is "revert to the last loaded data", which reads sensibly after "Discard N unsaved change(s) and".

Some things stay out of scope. Rows removed outright through the unbound branch of Delete Row are not in the table any more, so they are not counted, and they are not recoverable today either. The filter only hides loaded rows and does not reload, so it needs no guard. Save and Schema do not discard anything. Closing the tab is handled elsewhere, probably in the main form, and is not part of this change. The comment above the paging handlers keeps its remark about Next having no upper bound and gains a sentence on the prompt. The Undo comment is extended to say that it asks first.

Here is a concrete case. The user is on page 0, edits one cell, moves to another row and clicks Next. Today `state.Page` becomes 1, the page reloads, and the edit is lost. With the guard, one row is Modified, so the dialog reads "Discard 1 unsaved change(s) and load the next page?". Cancel keeps `state.Page` at 0 and the edit in place. OK moves to page 1 as today. A second case: the user is on page 0, has deleted a bound row, and clicks Prev. Since `state.Page <= 0`, nothing happens and no dialog appears, the same as now.

There is one thing to check in the test suite. The window tests close any `MessageBoxForm` through their dialog hook, which probably yields Cancel. A test that edits rows and then pages or clicks Undo would now stop at the prompt instead of reloading. Such tests, if any exist, should expect the extra box. Tests that page without edits see no dialog and behave as before.

New tests should cover four cases. Next with a Modified row shows exactly one box, and after it is closed the page number is unchanged. Refresh with an Added row counts it. Prev on page 0 shows no box at all. Undo with no pending rows still reports "Changes rejected" without prompting.

@@ -52,10 +52,25 @@
         // handlers are wired; clicks during this wait do nothing.
         state.Metadata = await _providerFactory.Get(connection.Kind).GetTableMetadataAsync(connection, tableName);
         // Page never drops below zero, but Next has no upper bound, so a page past the last row
-        // loads empty.
-        prev.Click += async (_, _) => { if (state.Page > 0) { state.Page--; await LoadTablePageAsync(state); } };
-        next.Click += async (_, _) => { state.Page++; await LoadTablePageAsync(state); };
-        refresh.Click += async (_, _) => await LoadTablePageAsync(state);
+        // loads empty. Paging and Refresh reload the grid from the database and would drop pending
+        // adds, edits and deletes, so each asks first; declining keeps the current page as it is.
+        prev.Click += async (_, _) =>
+        {
+            if (state.Page <= 0 || !ConfirmDiscardPendingChanges("load the previous page")) return;
+            state.Page--;
+            await LoadTablePageAsync(state);
+        };
+        next.Click += async (_, _) =>
+        {
+            if (!ConfirmDiscardPendingChanges("load the next page")) return;
+            state.Page++;
+            await LoadTablePageAsync(state);
+        };
+        refresh.Click += async (_, _) =>
+        {
+            if (!ConfirmDiscardPendingChanges("refresh")) return;
+            await LoadTablePageAsync(state);
+        };
         // Adding and deleting rows follow the read-only flag, so both are allowed only while
         // editing.
         edit.Click += (_, _) => { grid.ReadOnly = !grid.ReadOnly; grid.AllowUserToAddRows = !grid.ReadOnly; grid.AllowUserToDeleteRows = !grid.ReadOnly; edit.Text = grid.ReadOnly ? "Edit" : "Editing"; };
@@ -69,9 +84,9 @@
         deleteRow.Click += (_, _) => { if (grid.ReadOnly || grid.CurrentRow == null || grid.CurrentRow.IsNewRow) { MessageBox.Show("Enable Edit and select a row first."); return; } var drv = grid.CurrentRow.DataBoundItem as DataRowView; if (MessageBox.Show("Delete selected row?", "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK) { if (drv != null) { grid.CurrentCell = null; drv.Row.Delete(); } else if (grid.DataSource is DataTable dtd) dtd.Rows.RemoveAt(grid.CurrentRow.Index); } };
         save.Click += async (_, _) => await SaveTableChangesAsync(state);
         // RejectChanges reverts every pending add, edit and delete in the table, not just the
-        // current row. The new-row line is dropped meanwhile: Mono's grid would leave its current
-        // cell on it and throw on the next move.
-        reject.Click += (_, _) => { if (grid.DataSource is DataTable dt) { grid.AllowUserToAddRows = false; dt.RejectChanges(); grid.AllowUserToAddRows = !grid.ReadOnly; SetStatus("Changes rejected"); } };
+        // current row, so it asks first when anything is pending. The new-row line is dropped
+        // meanwhile: Mono's grid would leave its current cell on it and throw on the next move.
+        reject.Click += (_, _) => { if (grid.DataSource is DataTable dt) { if (!ConfirmDiscardPendingChanges("revert to the last loaded data")) return; grid.AllowUserToAddRows = false; dt.RejectChanges(); grid.AllowUserToAddRows = !grid.ReadOnly; SetStatus("Changes rejected"); } };
         schema.Click += async (_, _) => await OpenSchemaAsync(connection, tableName);
         csv.Click += (_, _) => ExportGrid(grid, tableName);
         sql.Click += (_, _) => ExportGridAsSql(grid, connection, tableName);
@@ -82,5 +97,19 @@
         filter.TextChanged += (_, _) => ApplyGridFilter(grid, filter.Text);
         // The first page loads only after all handlers are attached.
         await LoadTablePageAsync(state);
+
+        // Counts pending adds, edits and deletes in the bound table (including a row whose cell
+        // edit is committed but whose row edit is still open) and asks before an action throws
+        // them away. Returns true when nothing is pending or the user confirms.
+        bool ConfirmDiscardPendingChanges(string action)
+        {
+            if (grid.DataSource is not DataTable table) return true;
+            grid.EndEdit();
+            var pending = table.Rows.Cast<DataRow>().Count(row => row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed));
+            if (pending == 0) return true;
+            if (MessageBox.Show($"Discard {pending} unsaved change(s) and {action}?", "Unsaved Changes", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK) return true;
+            SetStatus("Kept unsaved changes");
+            return false;
+        }
     }
 }
